Dropping a block of text that holds several links, one per line, does not work today. The drop handler treats the whole block as one address. The embedded line breaks make it fail validation, so the user gets a single "invalid address" message and nothing is added.

Each non-blank line of a drop should be handled as its own source, and lines that repeat should be handled only once. A bad line must not stop the others. Failures should come back as one combined message that names each failed line. A drop of a single line must behave exactly as it does now.

Today `AddDroppedLinkAsync` turns the whole dropped string into one source. It does this with `address.Trim().Trim('"')` and then sends that source down one of three routes. An existing metalink, meta4 or ef2 file goes to `ImportEf2TransfersFromPathAsync`. A torrent source goes to `AddAddressInteractiveAsync`. Anything else must pass `IngressPolicyFilter.ValidateDroppedUrl` before it reaches `CreateQuickDownloadAsync`. The outer `Trim` only removes whitespace at the two ends. A line break in the middle of the text stays in the source.

Take a drop of two web addresses on separate lines. The source is both addresses with a newline between them. It is not an existing import file, and it is almost certainly not a torrent source. The validator very probably rejects it. `reason` is then null, so the user sees the translated "Invalid or unsupported URL address." message and nothing is queued. Browsers and text editors commonly drop multi-line text, and the main window passes whatever the drop target delivers to this method. So the gap is real, and it sits in this method's own job.

My plan is to split the dropped text into lines before any routing. I split on both `'\r'` and `'\n'` with `RemoveEmptyEntries`, so Windows and Unix line endings both produce clean lines. I skip lines that are only whitespace. I apply the same `Trim().Trim('"')` to each remaining line, so a quoted path on one line loses its quotes exactly as a single quoted path does now. Then I remove duplicates with `StringComparer.Ordinal`. It has to be ordinal and not case-insensitive, because a path or address that differs only in case may point to a different resource. `Distinct` keeps the first occurrence in order, so the sources run in the order the user dropped them.

The routing itself does not change. It moves into a private helper that takes one source and returns either null, meaning accepted, or the message to show. The existing `try`/`catch` goes with it, and a caught exception becomes a returned `ExceptionTranslator.GetUserFriendlyMessage(ex)` instead of an immediate `_dialogs?.ShowMessage`. The policy-blocked and invalid-address branches still build the same `DownloaderException` with the same codes, text and reason. They return its friendly message instead of showing it. I choose to return messages rather than show them inside the helper so the public method can decide how to present them. Showing one dialog per failed line would bury the user in modal boxes when a large drop is mostly bad.

The public method loops over the sources and awaits each one in turn. Running them in parallel is tempting, but torrent sources open an interactive flow through `AddAddressInteractiveAsync`. Several of those at once would compete for the user's attention, and the quick-download path probably touches the repository as well. Sequential awaits keep the current one-at-a-time behaviour for each item.

Failures are collected in a list. When there is exactly one source, its message goes into the list unchanged, and the final dialog shows exactly that text. A single-line drop therefore shows the same messages under the same conditions as today. When there are several sources, each message is prefixed with its source and a colon so the user can tell which line failed. All of them are joined with `Environment.NewLine` into one `ShowMessage` call. If nothing failed, no dialog appears, just as a successful single drop shows none now.

Here is an example under the new code. A user drops three lines: two valid web addresses and the word "hello". The first two each reach `CreateQuickDownloadAsync` into "Main queue". The third fails validation with no reason, so the user sees one dialog containing "hello: " followed by the translated invalid-address message. Under the present code the same drop adds nothing and shows only the bare invalid-address message.

The blank-input guard stays at the top of the public method and still returns silently for null or whitespace-only input. It now sits outside any `try`. That is safe because `string.IsNullOrWhiteSpace`, `Split`, `Trim`, `Distinct` and `ToArray` do not throw for a non-null string. Every call that could throw is inside the helper's `try`. The method's promise that no exception escapes to the caller still holds, which matters because the main window discards the returned task with `_ =`.

One edge case needs care. Input that passes the whitespace guard always yields at least one source: any character that is not whitespace is also not `'\r'` or `'\n'`, so it lies on a line that survives both the split and the whitespace filter. I filter blank lines before trimming quotes, not after, for this reason. A drop of just two double quotes today becomes an empty source, falls through to validation and shows the invalid-address message. If I filtered after trimming, that drop would vanish silently. Filtering on the raw line keeps the empty source, and it gets the same message as before.

A single line with a trailing line ending, such as an address followed by CR LF, loses the ending in the split instead of in the trim. The resulting source is identical. A line with spaces outside its quotes still becomes the bare path. A drop that repeats the same address twice now queues it once. Today such a drop is rejected outright, so nobody relies on the repeat.

One remark is no longer true once this lands, and I have to fix it. The file header says a dropped address goes to one of three paths and that any exception is shown as a message. I reword it to say that each non-blank line is routed on its own and that failures are gathered and shown together. The inline comment about trimming moves to the split and gains a sentence about deduplication and order. The comment about import extensions and the comment about a non-null reason stay accurate, because that logic is untouched. `TryStartQueueAsync` is unrelated and I leave it alone.

The public signature of `AddDroppedLinkAsync` is unchanged. The drop target's lambda still compiles and still receives a task it can discard. No stored data, setting or queue name changes, and quick downloads still target "Main queue" with the same arguments.

Tests should pin down several things. A single-line drop produces exactly the same dialog text as now in all three failure kinds: policy blocked, invalid and exception. A two-line drop with CR LF endings produces two quick downloads and no dialog. A mixed drop produces one dialog listing only the failing lines, in input order, each with its source prefix. Duplicate lines are handled once. Whitespace-only lines between real ones are ignored. A drop of an empty quoted string still reports the invalid-address message. An exception thrown while handling one line must not stop the lines after it from being processed.

@@ -1,7 +1,9 @@
 /*
- * Sends a dropped address to one of three paths: a local metalink or ef2 import, a torrent add, or
- * a policy-checked quick download into the main queue. Any exception is shown to the user as a
- * message instead of being thrown. TryStartQueueAsync first checks free disk space for the queue's
+ * Splits dropped text into one source per non-blank line and sends each source to one of three
+ * paths: a local metalink or ef2 import, a torrent add, or a policy-checked quick download into the
+ * main queue. A failing line does not stop the others; every failure, exceptions included, becomes
+ * a message, and the messages are shown together once instead of being thrown. TryStartQueueAsync
+ * first checks free disk space for the queue's
  * unfinished items, drive by drive. It then records a cancellation source under the queue's name
  * and starts the session without awaiting it.
  */
@@ -21,16 +23,46 @@
 {
     public async Task AddDroppedLinkAsync(string? address)
     {
+        if (string.IsNullOrWhiteSpace(address))
+        {
+            return;
+        }
+
+        // Each line that is not blank is one source. On every line, outer whitespace is trimmed
+        // first and the double quotes second. For example, a quoted path with spaces outside the
+        // quotes becomes the bare path. Repeated lines are handled once, in the order they first
+        // appear.
+        var sources = address
+            .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Where(line => !string.IsNullOrWhiteSpace(line))
+            .Select(line => line.Trim().Trim('"'))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+
+        var failures = new List<string>();
+        foreach (var source in sources)
+        {
+            var failure = await AddDroppedSourceAsync(source);
+            if (failure != null)
+            {
+                // A single source keeps its message as is. With several sources, each message is
+                // prefixed with the line it belongs to.
+                failures.Add(sources.Length == 1 ? failure : $"{source}: {failure}");
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            _dialogs?.ShowMessage(string.Join(Environment.NewLine, failures));
+        }
+    }
+
+    // Handles one dropped source and returns the message to show for it, or null when it was
+    // accepted. Exceptions are turned into their user-friendly message instead of being thrown.
+    private async Task<string?> AddDroppedSourceAsync(string source)
+    {
         try
         {
-            if (string.IsNullOrWhiteSpace(address))
-            {
-                return;
-            }
-
-            // Outer whitespace is trimmed first and the double quotes second. For example, a
-            // quoted path with spaces outside the quotes becomes the bare path.
-            var source = address.Trim().Trim('"');
 
             // These extensions go to import only when a local file with that path exists. A web
             // address with the same ending falls through to the later checks.
@@ -40,13 +72,13 @@
                 && File.Exists(source))
             {
                 await ImportEf2TransfersFromPathAsync(source);
-                return;
+                return null;
             }
 
             if (TorrentParser.IsTorrentSource(source))
             {
                 await AddAddressInteractiveAsync(source, "", "", false);
-                return;
+                return null;
             }
 
             if (!IngressPolicyFilter.ValidateDroppedUrl(source, out var uri, out var reason))
@@ -56,15 +88,15 @@
                 var error = reason != null
                     ? new DownloaderException(DownloadErrorCode.PolicyBlocked, reason.GetMessage(null), null, reason)
                     : new DownloaderException(DownloadErrorCode.InvalidUrl, "Invalid or unsupported URL address.", null, null);
-                _dialogs?.ShowMessage(ExceptionTranslator.GetUserFriendlyMessage(error));
-                return;
+                return ExceptionTranslator.GetUserFriendlyMessage(error);
             }
 
             await CreateQuickDownloadAsync(uri, null, null, "Main queue", true, null, null);
+            return null;
         }
         catch (Exception ex)
         {
-            _dialogs?.ShowMessage(ExceptionTranslator.GetUserFriendlyMessage(ex));
+            return ExceptionTranslator.GetUserFriendlyMessage(ex);
         }
     }
 
